On the PC songs screen, reloading the library while a search is open swaps the results for the whole song list, although the screen still counts as searching. This can also happen without the user asking, when the media server comes up and the list reloads by itself. An open search should survive a reload and show fresh results for the text in the search box. There must also be a clear way out: searching with blank or whitespace-only text, or reloading with such text in the box, should end the search and show the full song list.

GetSongs is the one place where this screen loads its list, and as the comment at the top of the file says, it also runs again by itself once the server reports Running after a null reply. It finishes by setting IsRoot to true and stops there. Nothing at that point asks whether a search is open. SearchExecute, on the other side, sets IsSearching to true and works on the same ListItems. So the two share a list, but only one of them knows about the search state.

The result is a screen that contradicts itself. Say _searchString is "Love" and the user has searched. The list holds the matches for "love" and IsSearching is true. A reload then puts the library into the list, and IsSearching is still true when GetSongs ends. With the new ending, the same reload sees IsSearching and the non-blank text, and runs the query "love" again, so the user gets matches from the refreshed library.

The check belongs at the end of GetSongs and not in each command that triggers a reload. The automatic reload needs the same treatment as a manual one, and a rule placed in the callers is easy to miss in one of them. The cost is that the library is put into the list and then cleared for the results. Skipping the fill during a search would avoid that, but it would also touch the item counts that belong to loading, and I prefer to leave those as they are.

Keeping the search across reloads takes something away: a reload is today a way back to all songs. That is why blank text needs a meaning. At present SearchExecute calls _searchString.ToLower() on whatever is there, so two spaces become a search for two spaces, and a null string throws. In the new version, null, "" and "  " all take the early branch, which sets IsSearching to false and goes through RefreshMusicListExecute. I use that method and not GetSongs directly because loading errors should reach the user in the same way as for an ordinary refresh.

The two paths must not call each other without end. If GetSongs called SearchExecute, a blank box would lead back into a refresh. I therefore split the part that clears the list and runs the queries into its own method, FillSearchResults, and GetSongs calls only that. SearchExecute keeps the state handling and then calls the same method, so a manual search and a repeated one use the same lowercased query and the same order of songs, artists and albums.

A null reply from the server is a separate case. Querying a server that has just failed to answer is pointless, so GetSongs repeats the search only when info is not null. IsSearching stays true in that case, and the later reload on Running brings the results back. If the box has been emptied in the meantime, GetSongs resets IsSearching whether or not a reply came, so the state matches the full list that is shown next.

The repeated search reads the current text of the box, not the text last submitted. Someone who types further and then reloads gets results for the new text, which agrees with what is on the screen. GetUpperExecute is documented as rebuilding the results while searching; with blank text that now leads to the full list, so its comment has to say so. The setter of IsSearching probably only raises a change notification, but whether setting it to false does more in the base class still has to be checked. The source view model builds this item from itself, the server uid and the display name, and that is unaffected.

Tests should pin down four things: a reload with "Love" in an open search leaves matches and IsSearching true; a search for "" or "  " leaves the full list and IsSearching false; a reload with no search open behaves as before; and a null reply during a search runs no query, with the results returning after the next successful load.

@@ -4,7 +4,8 @@
  * empty. It then sets the available and not-available visibilities on itself and on the main
  * window's view model, and fills the list only when start-up media paths exist. When the server
  * returns null, it subscribes once to the server status event and reloads when the server reports
- * Running. Search queries songs, artists and albums in that order.
+ * Running. Search queries songs, artists and albums in that order. An open search is run again
+ * after each reload, and a blank search text ends the search and shows all songs.
  */
 using WirelessAudio.Services.MyPC.Models;
 using System;
@@ -111,6 +112,20 @@
             }
 
             IsRoot = true;
+
+            // A search that was open before the reload is run again, so the full list does not
+            // replace its results. Blank text ends the search instead.
+            if (IsSearching)
+            {
+                if (string.IsNullOrWhiteSpace(_searchString))
+                {
+                    this.IsSearching = false;
+                }
+                else if (info != null)
+                {
+                    FillSearchResults();
+                }
+            }
         }
 
         private void RefreshSearchQuery()
@@ -132,7 +147,7 @@
 
         /// <summary>
         /// Songs have no parent level, so going up only matters while searching, where it rebuilds
-        /// the results.
+        /// the results, or returns to the full list when the search text is blank.
         /// </summary>
         protected override void GetUpperExecute()
         {
@@ -168,10 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the current search text. Blank text ends the search and brings back the
+        /// full song list.
+        /// </summary>
         protected override void SearchExecute()
         {
+            if (string.IsNullOrWhiteSpace(_searchString))
+            {
+                this.IsSearching = false;
+                RefreshMusicListExecute();
+                return;
+            }
+
             this.IsSearching = true;
             this.IsRoot = true;
+            FillSearchResults();
+        }
+
+        /// <summary>
+        /// Replaces the list with the results for the current search text, which must not be
+        /// blank. The search state itself is left to the caller.
+        /// </summary>
+        private void FillSearchResults()
+        {
             string searchQuery = _searchString.ToLower();
 
             // The list is emptied first, then songs, artists and albums are searched in that order
